The boots and accessories tabs of the equipment panel list each bought item's stat modifiers, but only the ones above zero. An item that lowers potencia, precision or resistencia shows nothing for that stat, so players cannot see an item's drawback before equipping it. Zero modifiers should stay hidden as they are now. The stat text should show every non-zero modifier with its sign: "+" for a bonus and "-" for a penalty. Positive modifiers should read exactly as they do today, in the same order and on the same lines, on both tabs and in the boots pass.

Three places build the stat text under an equipment button. The first is the boots loop in BotonBotas. The second is the accessories loop at the end of BotonBotas. The third is the loop in BotonAccesorios. Each one tests modPotencia, modPrecision and modResistencia with a strict "> 0". For a modifier that passes, it writes "+", the value, a space, and the localized stat name in capitals. The potencia and precision lines end in "\n". The resistencia line does not. Only the potencia branch assigns the text. Its else branch clears the text to string.Empty, and the precision and resistencia branches append to it.

Because of that strict comparison, a negative modifier falls into the same path as zero. A negative modPotencia reaches the else branch and leaves the text empty. A negative modPrecision or modResistencia is skipped entirely. The comment above the boots block says the stats are shown according to whether they are positive or not. In practice only the positive ones are shown.

The fields hold signed values, and the equip methods probably add and subtract them directly from the player's stats. So an item with a penalty would quietly lower a stat while its button shows no sign of it. That is the gap: the list can show bonuses but never costs.

The obvious small fix is to change each "> 0" to "!= 0" and put a sign choice in front of each value. That would have to be done nine times, across three copies of the same eleven-line block, each copy with its own long localization call. The copies are already identical apart from the array and button names. Patching the sign logic into each one means the boots and accessory tabs could drift the next time someone touches one of them.

So I will move the text building into two small private methods. LineaEstadistica takes one modifier and a localization key and returns a single line. TextoEstadisticas takes the three modifiers and joins the non-zero lines in the existing order: potencia, precision, resistencia. It keeps "\n" after the first two and not after resistencia. Each of the three call sites then becomes one assignment to the "Text (1)" label.

Making the assignment a whole-string set also keeps a property the old comment was careful about. The text is reset on every pass, so reopening the panel does not pile up lines. Before, that guarantee depended on the potencia branch assigning rather than appending. Now it is built into the single assignment.

For the sign, the .NET numeric ToString already writes a leading minus for negative values. LineaEstadistica therefore only prepends "+" when the modifier is above zero, and prepends nothing otherwise. It is only ever called for non-zero values, so "nothing" means a negative number that brings its own "-". I considered formatting the absolute value and always choosing the sign myself. That adds code without changing the output, and it gives the culture-specific minus sign no chance to differ between the two tabs.

The parameter type needs some care. The modifier fields are probably integers, though floats are also possible. Declaring the helper parameters as float covers both. An int converts implicitly to float, and an integral float prints the same digits as the int did, with no decimal part. So a modifier of 5 still reads "+5". A double field would not convert implicitly. Given how the values are summed into the persistent stats, I expect ints, so float is a safe choice here.

Take an accessory with modPotencia 3, modPrecision -2 and modResistencia 0. Today its label reads "+3 " plus the potencia name, followed by "\n", and the precision penalty is missing. After the change it reads "+3 " plus the potencia name and "\n", then "-2 " plus the precision name and "\n". Resistencia is still left out because it is zero.

A boot with all three modifiers at 0 gives an empty label today and still gives an empty label afterwards. A boot with modPotencia 0 and modPrecision 5 still shows only the "+5" precision line, which matches the example in the existing comment.

For equality with zero I use "!=" on the float parameter. For integer-backed values this is exact, so zero is skipped exactly when it is skipped now. Negative zero compares equal to zero and is skipped as well. There is no rounding to worry about, because the comparison is done on the same value that gets printed.

Several things stay as they are. The name text on each button, the accessory pass in BotonBotas not setting names, the empty-state handling for accessories, the content height growing by 400 per bought item, and the green colouring of the equipped item all stay outside the replaced lines and are not touched.

I also need to keep the comments honest. The Spanish line above the boots block changes to say that modifiers are shown with their sign and that zero ones are hidden. The English note about only the potencia branch assigning the text no longer describes anything, so I replace it with one explaining that the text is assigned whole and giving the new negative example. Hair buttons carry no stats, so BotonPelos needs no change.

A test should tap BotonBotas for a boot with a negative modifier and check that its "Text (1)" contains a line starting with "-" followed by the stat name. It should also check that a positive-only item's text is unchanged character for character, including the trailing "\n" placement. The same should be checked through BotonAccesorios. Opening the boots tab twice should leave the accessory labels free of duplicated lines. The existing flows that tap BotonBotas and EquiparBotas should still run without exceptions, since neither the equip logic nor the panel activation changes.

@@ -44,22 +44,11 @@
 				panelBotas.transform.FindChild ("Scroll View").FindChild ("Viewport").FindChild ("Content").GetComponent<RectTransform> ().sizeDelta = cont;
 				botonesBotas [j].SetActive (true);
 				botonesBotas [j].transform.FindChild ("Panel").FindChild ("Text").GetComponent<Text> ().text = Singleton<GameManager>.Instance.botasCompradas [j].name.ToUpper ();
-				//Muestro las estadisticas en relacion con si es positiva o no
-				if (Singleton<GameManager>.Instance.botasCompradas [j].modPotencia > 0) {
-					botonesBotas [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = "+" + Singleton<GameManager>.Instance.botasCompradas [j].modPotencia.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Potencia").ToUpper () + "\n";
-				} else {
-					// Only the potencia branch assigns the text; the others append. Either way the
-					// text is reset before the appends, so reopening the panel does not pile up
-					// lines. With modPotencia 0 and modPrecision 5, only the precision line is
-					// shown.
-					botonesBotas [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = string.Empty;
-				}
-				if (Singleton<GameManager>.Instance.botasCompradas [j].modPrecision > 0) {
-					botonesBotas [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text += "+" + Singleton<GameManager>.Instance.botasCompradas [j].modPrecision.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Precision").ToUpper () + "\n";
-				}
-				if (Singleton<GameManager>.Instance.botasCompradas [j].modResistencia > 0) {
-					botonesBotas [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text += "+" + Singleton<GameManager>.Instance.botasCompradas [j].modResistencia.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Resistencia").ToUpper ();
-				}
+				//Muestro las estadisticas con su signo: las positivas con "+" y las negativas con "-"; las que son 0 no se muestran
+				// The text is assigned whole each time, so reopening the panel does not pile up
+				// lines. With modPotencia 0 and modPrecision 5, only the precision line is shown;
+				// with modPotencia -2 the first line starts with "-2".
+				botonesBotas [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = TextoEstadisticas (Singleton<GameManager>.Instance.botasCompradas [j].modPotencia, Singleton<GameManager>.Instance.botasCompradas [j].modPrecision, Singleton<GameManager>.Instance.botasCompradas [j].modResistencia);
 			}
 			//Muestro en verde el material que ya esta equipado
 			if (Singleton<GameManager>.Instance.botasCompradas [j].equipado == true) {
@@ -90,17 +79,7 @@
 				cont3.y = cont3.y + 400;
 				panelAccesorios.transform.FindChild ("Scroll View").FindChild ("Viewport").FindChild ("Content").GetComponent<RectTransform> ().sizeDelta = cont3;
 				botonesAccesorios [j].SetActive (true); 
-				if (Singleton<GameManager>.Instance.accesoriosComprados [j].modPotencia > 0) {
-					botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = "+" + Singleton<GameManager>.Instance.accesoriosComprados [j].modPotencia.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Potencia").ToUpper () + "\n";
-				} else {
-					botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = string.Empty;
-				}
-				if (Singleton<GameManager>.Instance.accesoriosComprados [j].modPrecision > 0) {
-					botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text += "+" + Singleton<GameManager>.Instance.accesoriosComprados [j].modPrecision.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Precision").ToUpper () + "\n";
-				}
-				if (Singleton<GameManager>.Instance.accesoriosComprados [j].modResistencia > 0) {
-					botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text += "+" + Singleton<GameManager>.Instance.accesoriosComprados [j].modResistencia.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Resistencia").ToUpper ();
-				}
+				botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = TextoEstadisticas (Singleton<GameManager>.Instance.accesoriosComprados [j].modPotencia, Singleton<GameManager>.Instance.accesoriosComprados [j].modPrecision, Singleton<GameManager>.Instance.accesoriosComprados [j].modResistencia);
 			}
 
 			if (Singleton<GameManager>.Instance.accesoriosComprados [j].equipado == true) {
@@ -166,17 +145,8 @@
 				panelAccesorios.transform.FindChild ("Scroll View").FindChild ("Viewport").FindChild ("Content").GetComponent<RectTransform> ().sizeDelta = cont;
 				botonesAccesorios [j].SetActive (true);
 				botonesAccesorios [j].transform.FindChild ("Panel").FindChild ("Text").GetComponent<Text> ().text = Singleton<GameManager>.Instance.accesoriosComprados [j].name.ToUpper ();
-				if (Singleton<GameManager>.Instance.accesoriosComprados [j].modPotencia > 0) {
-					botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = "+" + Singleton<GameManager>.Instance.accesoriosComprados [j].modPotencia.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Potencia").ToUpper () + "\n";
-				} else {
-					botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = string.Empty;
-				}
-				if (Singleton<GameManager>.Instance.accesoriosComprados [j].modPrecision > 0) {
-					botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text += "+" + Singleton<GameManager>.Instance.accesoriosComprados [j].modPrecision.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Precision").ToUpper () + "\n";
-				}
-				if (Singleton<GameManager>.Instance.accesoriosComprados [j].modResistencia > 0) {
-					botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text += "+" + Singleton<GameManager>.Instance.accesoriosComprados [j].modResistencia.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, "Player.Stats.Resistencia").ToUpper ();
-				}
+				//Muestro las estadisticas con su signo; las que son 0 no se muestran
+				botonesAccesorios [j].transform.FindChild ("Text (1)").GetComponent<Text> ().text = TextoEstadisticas (Singleton<GameManager>.Instance.accesoriosComprados [j].modPotencia, Singleton<GameManager>.Instance.accesoriosComprados [j].modPrecision, Singleton<GameManager>.Instance.accesoriosComprados [j].modResistencia);
 			}
 			//Muestro el que este seleccionado en verde
 			if (Singleton<GameManager>.Instance.accesoriosComprados [j].equipado == true) {
@@ -381,6 +351,32 @@
 		Singleton<GameManager>.Instance.SaveData (); //Guardo los datos porque puede ser que luego quite el panel de color y si el color es el negro no se veria la foto del ciudadano
 	}
 
+	//Construye el texto de estadisticas de un objeto. Cada modificador distinto de 0 ocupa una linea con su signo
+	// The lines keep the order potencia, precision, resistencia, and every line but the
+	// resistencia one ends in "\n", as the buttons have always shown them.
+	string TextoEstadisticas (float modPotencia, float modPrecision, float modResistencia)
+	{
+		string texto = string.Empty;
+		if (modPotencia != 0) {
+			texto += LineaEstadistica (modPotencia, "Player.Stats.Potencia") + "\n";
+		}
+		if (modPrecision != 0) {
+			texto += LineaEstadistica (modPrecision, "Player.Stats.Precision") + "\n";
+		}
+		if (modResistencia != 0) {
+			texto += LineaEstadistica (modResistencia, "Player.Stats.Resistencia");
+		}
+		return texto;
+	}
+
+	//Devuelve una linea con el signo del modificador, su valor y el nombre de la estadistica en mayusculas
+	string LineaEstadistica (float modificador, string clave)
+	{
+		// ToString already writes the minus sign of a negative value, so only "+" is added.
+		string signo = modificador > 0 ? "+" : string.Empty;
+		return signo + modificador.ToString () + " " + Localization.GetString (Singleton<GameManager>.Instance.GameLanguage, clave).ToUpper ();
+	}
+
 	void Update ()
 	{
 
